A lifestyle built on PerInstancePooledLifestyle creates a pool for every distinct context value and keeps it until the lifestyle manager itself is disposed. When contexts come and go, pools for finished ones pile up, each holding its instances. A derived lifestyle should be able to override a MaxPools property to say how many pools to keep. Above that number, pools with no instance in use should be disposed, least recently requested first. A pool that is serving a request or has instances out must never be disposed for this reason. Lifestyles that set no limit must keep every pool, as today.

The pool dictionary only ever grows. Resolve looks up the context value, creates a pool of PoolSize when there is none, and stores it. The only place that disposes pools is the manager's own Dispose, which walks the dictionary and then clears it. For a handful of long-lived contexts that is right. For contexts that are created and abandoned over the life of the process, each one leaves behind a pool that nobody will ask for again.

The cost is more than a dictionary entry. Initial and maximum size are both PoolSize, so an abandoned pool probably holds on to real component instances, with whatever connections or buffers they own. The dictionary also keeps the context value itself alive as its key. Nothing in the lookup or release path gives a derived class a way to limit this.

The derived class already decides PoolSize, so it is the natural place to decide how many pools to keep as well. I make MaxPools virtual rather than abstract, with int.MaxValue as its value, so existing derived classes still compile and never lose a pool. An explicit method to retire one context's pool is the other obvious shape, but somebody would have to reach the lifestyle manager from application code at the moment a context ends, and the container does not make that convenient. A limit works without any new caller.

The hard part is knowing when a pool may go. The present dictionary stores a bare IPool, which says nothing about whether anyone is using it. I could search the values of _pooledInstances for the pool, but an instance only enters that map after the request has returned. In between, a pool that is busy building its first instance would look idle and could be disposed under the thread that is waiting on it.

So I store a small entry per context, with the context, the pool, a usage count and the number of its last request. The count goes up inside the same lock that finds or creates the entry. Disposal picks its candidates under that lock too and removes them from the dictionary there. A thread therefore either finds the entry and has it counted, or finds nothing and creates a fresh pool. It can never hold an entry that has just been chosen for disposal.

The count has to come down on every way out. In Release, returning the instance to its pool sits in a try with the decrement in a finally, because the instance has already left the map by then and nobody can hand it back a second time. On the request side, a component whose creation throws would otherwise leave its pool marked as busy for good, so the request goes through a helper that undoes the count and rethrows the same exception. A helper also lets the creation callback stay as it is.

One path keeps its count on purpose. If adding the instance to _pooledInstances throws, which the comment there describes as the pool handing out something still marked as in use, the entry stays counted. A pool in that state is already misbehaving, and the only effect is that the limit does not dispose it. The manager's Dispose still reaches it, because the entry remains in the dictionary.

For the order I use a counter that rises with each request instead of a clock. Two requests can share a timestamp but not a counter value, and only the order matters. Returning an instance does not refresh it, so recency means the last time a context was asked for. Surplus pools are checked for at two moments: just before a request is passed to its pool, where a new context may have pushed the number up, and whenever a use ends, where a pool may have become idle while the number is too high.

Take a limit of 2 and contexts A, B and C, each requested and released in turn. Today all three pools remain until the manager is disposed. With the limit, the three requests are numbered 1, 2 and 3. When C is requested there are three entries, one too many. C is counted as in use, A and B are idle, and A has the lowest number, so A's pool is removed and disposed. If A is asked for again it simply gets a new pool, and B's is the next to go.

Now take a limit of 1 with an instance for A still out when B is requested. There are two entries and neither is idle, so nothing is disposed and both pools stay. The limit is deliberately soft here, since blocking or failing the request would be a worse answer than one extra pool. When A's instance comes back, A's count reaches zero with two entries present, and A's pool is disposed after the instance has been returned to it. With the default of int.MaxValue, the surplus comes out negative, Take yields nothing and no pool is touched.

Disposing happens outside the lock. Tearing down a pool probably runs component shutdown code, and that code may well resolve or release something through the same manager from another thread. Holding the lock across it would stall every context or invite a deadlock. Since the surplus entries have left the dictionary by then, nothing else can find them.

The manager's Dispose needs only to reach through the entry to the pool. An instance returned after that still goes to the pool it came from, as it does now, and the check that follows finds an empty dictionary and does nothing. The transient branch in Release keeps its behaviour: an instance missing from the map still goes to base.Release.

Tests should use a derived lifestyle with a small limit and a pool factory that records disposals. They should pin that the least recently requested idle pool goes first, that a pool with an instance out survives and is disposed once that instance returns, and that a failed creation does not leave its pool exempt from the limit. One more should show that without an override every pool lasts until the manager is disposed. A concurrent case with many contexts and a limit of 1 is worth having, checking that no pool receives a request after its disposal.

@@ -18,21 +18,38 @@
 
     /// <summary>
     /// Keeps one fixed-size pool per context value of type T, and resolves transiently when no such
-    /// context is passed.
+    /// context is passed. Above MaxPools pools, those with no instance in use are disposed, least
+    /// recently requested first.
     /// </summary>
     public abstract class PerInstancePooledLifestyle<T> : PerInstancePooledLifestyle
     {
-        private readonly IDictionary<T, IPool> _pools = new Dictionary<T, IPool>();
+        private class PoolEntry
+        {
+            public T Context;
+            public IPool Pool;
+            // Requests being served plus instances handed out; the pool is idle at zero.
+            public int InUse;
+            public long LastRequest;
+        }
+
+        private readonly IDictionary<T, PoolEntry> _pools = new Dictionary<T, PoolEntry>();
         /// <summary>
         /// Maps each instance handed out back to its pool so Release returns it to the right one.
         /// </summary>
-        private readonly IDictionary<object, IPool> _pooledInstances = new Dictionary<object, IPool>();
+        private readonly IDictionary<object, PoolEntry> _pooledInstances = new Dictionary<object, PoolEntry>();
 
         private readonly object _syncRoot = new object();
 
         private IPoolFactory _poolFactory;
+        private long _requestCounter;
 
         protected abstract int PoolSize { get; }
+
+        /// <summary>
+        /// Number of pools to keep. Pools in use are never disposed to get back to it, so it can be
+        /// exceeded while more contexts than this are active. Unlimited by default.
+        /// </summary>
+        protected virtual int MaxPools { get { return int.MaxValue; } }
 
         public override void Init(IComponentActivator componentActivator, IKernel kernel, ComponentModel model)
         {
@@ -42,9 +59,9 @@
 
         public override void Dispose()
         {
-            foreach (IPool pool in _pools.Values)
+            foreach (PoolEntry entry in _pools.Values)
             {
-                pool.Dispose();
+                entry.Pool.Dispose();
             }
             // Instances still listed in _pooledInstances are not cleared here.
             _pools.Clear();
@@ -52,22 +69,70 @@
 
         public override bool Release(object instance)
         {
-            IPool pool;
+            PoolEntry entry;
             lock (_syncRoot)
             {
-                if (_pooledInstances.TryGetValue(instance, out pool))
+                if (_pooledInstances.TryGetValue(instance, out entry))
                     _pooledInstances.Remove(instance);
             }
 
             // Instances not in the map came from the transient path.
-            if (pool == null)
+            if (entry == null)
             {
                 Log.DebugFormat("Releasing transient instance: Type={0}", instance.GetType().Name);
                 return base.Release(instance);
             }
 
             Log.DebugFormat("Releasing pooled instance: Type={0}", instance.GetType().Name);
-            return pool.Release(instance);
+            try
+            {
+                return entry.Pool.Release(instance);
+            }
+            finally
+            {
+                EndUse(entry);
+            }
+        }
+
+        private object RequestInstance(PoolEntry entry, CreationContext context, Func<CreationContext, Burden> create)
+        {
+            try
+            {
+                DisposeIdlePools();
+                return entry.Pool.Request(context, create);
+            }
+            catch
+            {
+                EndUse(entry);
+                throw;
+            }
+        }
+
+        private void EndUse(PoolEntry entry)
+        {
+            lock (_syncRoot)
+            {
+                entry.InUse--;
+            }
+            DisposeIdlePools();
+        }
+
+        private void DisposeIdlePools()
+        {
+            List<PoolEntry> surplus;
+            lock (_syncRoot)
+            {
+                surplus = _pools.Values.Where(x => x.InUse == 0)
+                    .OrderBy(x => x.LastRequest).Take(_pools.Count - MaxPools).ToList();
+                surplus.ForEach(x => _pools.Remove(x.Context));
+            }
+
+            // Disposed outside the lock, as this may run component code.
+            foreach (PoolEntry entry in surplus)
+            {
+                Log.InfoFormat("Disposing idle pool: context={0}", entry.Context);
+                entry.Pool.Dispose();
+            }
         }
 
         public override object Resolve(CreationContext context, IReleasePolicy releasePolicy)
@@ -80,19 +145,23 @@
                 if (ctx != null && ctx.GetType() == typeof (T))
                 {
                     var typedCtx = (T) ctx;
-                    IPool pool;
+                    PoolEntry entry;
                     lock (_syncRoot)
                     {
-                        if (!_pools.TryGetValue(typedCtx, out pool))
+                        if (!_pools.TryGetValue(typedCtx, out entry))
                         {
                             Log.InfoFormat("Creating Pool: Type={0} context={1}", context.RequestedType.Name, ctx);
                             // Initial and maximum size are both PoolSize.
-                            pool = _poolFactory.Create(PoolSize, PoolSize, ComponentActivator);
-                            _pools[typedCtx] = pool;
+                            var pool = _poolFactory.Create(PoolSize, PoolSize, ComponentActivator);
+                            entry = new PoolEntry { Context = typedCtx, Pool = pool };
+                            _pools[typedCtx] = entry;
                         }
+                        // Counted under the lookup's lock, so the pool cannot be disposed before the request.
+                        entry.InUse++;
+                        entry.LastRequest = ++_requestCounter;
                     }
 
-                    var instance  = pool.Request(context, creationContext =>
+                    var instance = RequestInstance(entry, context, creationContext =>
                     {
                         Log.DebugFormat("Creating instance: Type={0} context={1}", context.RequestedType.Name, ctx);
                         var burden = creationContext.CreateBurden(ComponentActivator, false);
@@ -110,7 +179,7 @@
                     // Add throws if the pool hands out an instance that is still marked as in use.
                     lock (_syncRoot)
                     {
-                        _pooledInstances.Add(instance, pool);
+                        _pooledInstances.Add(instance, entry);
                     }
                     return instance;
                 }
